Ngram indexing is configured once for both product numbers and manufacturer item values: one switch and one pair of length bounds. The two often differ in format and length, so administrators tuning partial matching for one have to accept the same choice for the other. Let administrators turn ngram indexing on or off for manufacturer items and set their minimum and maximum segment lengths separately. Installations that configure nothing new must resolve to the values they have today, and the help text must explain the relationship. This covers the settings only; the indexing code adopts them separately.

EnableNgram is a single switch, and its description says outright that it covers product number and manufacturer item values together. The length bounds are shared in the same way: MaximumNgramLength falls back to 8, and its description advises matching the largest character length of the product numbers, with no word on manufacturer items. Someone who follows that advice has no way to say that manufacturer items are shorter, longer, or not worth segmenting at all.

Suppose an installation stores true for EnableNgram, 6 for MinimumNgramLength and 12 for MaximumNgramLength because its product numbers are long. Those three values are the only ones available, so manufacturer items are tied to true, 6 and 12 as well. I want a second set, with a switch, a minimum and a maximum for manufacturer items, that can depart from the first set where an administrator chooses to and otherwise agrees with it.

The key decision is the default. A fixed false for the new switch would be wrong for anyone who already has ngram on: once the indexing code reads the new switch, their manufacturer items would lose partial matching without anyone asking for that. So the new switch passes EnableNgram as its default to GetValue, and the lengths start from the existing lengths. In the example above, with nothing new stored, the manufacturer item settings resolve to true, 6 and 12. With nothing stored at all, the switch resolves to false, as EnableNgram does.

Plain inheritance leaves a gap in the lengths. If an administrator stores only a manufacturer item minimum of 10 while MaximumNgramLength stays at its default of 8, a simple fallback gives a minimum of 10 and a maximum of 8, which is an unusable range. The validation attribute probably runs only when a field is saved, so it would not catch a later change to a product number bound that an unset manufacturer item bound follows. I therefore widen only the inherited side: an unset maximum becomes the larger of MaximumNgramLength and the manufacturer item minimum, and an unset minimum becomes the smaller of MinimumNgramLength and the manufacturer item maximum. The example then gives 10 and 10. An explicitly stored bound is always returned as stored.

Each length has to look at the other for this, and if the two properties called each other they would recurse forever. Instead each one reads the other's stored value directly through GetValue under that field's key, with the product number bound as the fallback. That ends after one step. It needs Math, so System has to be imported.

The new fields keep the conventions of the existing ones. The lengths have a MinValue of 3, depend on their own switch being true, and are validated against each other. I do not tie the new switch to EnableNgram, because segmenting manufacturer items while leaving product numbers alone is a reasonable choice. The existing properties keep their names, keys and defaults. What does change for a user is the text under Enable Ngram, which has to stop promising that it always covers manufacturer items. The comment on force merge also needs rewording, since the new switch can default to true when EnableNgram is true.

Two things outside this class still need checking. The code that builds the index has to read the three new settings before they affect search, so this should ship together with that work or just ahead of it. Saving the settings page may also store every displayed value rather than only the altered ones. If it does, the first save pins the inherited values and they stop following the product number settings, which is acceptable but worth knowing.

Tests should pin the resolution rules: nothing stored gives the product number values; a stored false for manufacturer items wins over a true EnableNgram; a lone minimum of 10 against a maximum of 8 yields 10 and 10; a lone maximum of 4 against a stored product number minimum of 6 yields 4 and 4; and two stored bounds come back exactly as stored. They should also confirm that EnableNgram and MaximumNgramLength return the same values whatever is stored for manufacturer items.

@@ -2,10 +2,12 @@
  * Declares the admin-editable Elasticsearch indexing settings: batch size, request concurrency,
  * ngram indexing and its length bounds, the product number tiebreaker, and force merge. Each
  * property reads its stored value through GetValue, passing the default to use and its own name as
- * the key. The attributes control display text, which roles may edit a field, when a field is
+ * the key. The manufacturer item ngram settings derive their defaults from the product number ones.
+ * The attributes control display text, which roles may edit a field, when a field is
  * shown, and cross-field validation. Several descriptions state that a reindex is needed before
  * changes take effect.
  */
+using System;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.Search;
@@ -35,9 +37,10 @@
 		public virtual int ConcurrentRequests => GetValue(8, nameof(ConcurrentRequests));
 
 		/// <summary>
-		/// Defaults to false, and the two ngram length fields depend on this one being true.
+		/// Defaults to false, and the two product number ngram length fields depend on this one being
+		/// true. It is also the default for EnableManufacturerItemNgram.
 		/// </summary>
-		[SettingsField(DisplayName = "Enable Ngram", Description = "If yes, product number and manufacturer item values will be indexed using ngram indexing. This will index segments of the values to return relevant results for partial matches. For example, if your product numbers are formatted like ABC12345 and your customers normally search for only the numeric segments, 12345 will be indexed and a search for it will return a match for the product. Values will be indexed both with special characters included and with them stripped out.")]
+		[SettingsField(DisplayName = "Enable Ngram", Description = "If yes, product number values will be indexed using ngram indexing. Manufacturer item values follow this setting unless Enable Manufacturer Item Ngram is set separately. This will index segments of the values to return relevant results for partial matches. For example, if your product numbers are formatted like ABC12345 and your customers normally search for only the numeric segments, 12345 will be indexed and a search for it will return a match for the product. Values will be indexed both with special characters included and with them stripped out.")]
 		public virtual bool EnableNgram => GetValue(false, nameof(EnableNgram));
 
 		/// <summary>
@@ -58,11 +61,41 @@
 		[SettingsFieldValidation(typeof(ElasticsearchSearchIndexSettings), nameof(MinimumNgramLength), FieldComparisonOperator.GreaterThanEqual, 1d)]
 		public virtual int MaximumNgramLength => GetValue(8, nameof(MaximumNgramLength));
 
+		/// <summary>
+		/// Follows EnableNgram until a value of its own is stored.
+		/// </summary>
+		[SettingsField(DisplayName = "Enable Manufacturer Item Ngram", Description = "If yes, manufacturer item values will be indexed using ngram indexing, with their own minimum and maximum lengths. Until this is set, the value of Enable Ngram is used. Reindexing is required for changes to this setting to take effect.")]
+		public virtual bool EnableManufacturerItemNgram => GetValue(EnableNgram, nameof(EnableManufacturerItemNgram));
+
+		/// <summary>
+		/// Follows MinimumNgramLength until a value of its own is stored. The inherited value is lowered
+		/// to the manufacturer item maximum when needed, so that the range stays valid. The maximum is
+		/// read by its key, because the two properties would otherwise call each other.
+		/// </summary>
+		[SettingsField(DisplayName = "Minimum Manufacturer Item Ngram Length", Description = "The smallest number of characters of ngram segments to be indexed for manufacturer items. Until this is set, Minimum Ngram Length is used, lowered if necessary to fit the manufacturer item maximum. The minimum value is 3. Reindexing is required for changes to this setting to take effect.", MinValue = 3)]
+		[SettingsFieldDependency(typeof(ElasticsearchSearchIndexSettings), nameof(EnableManufacturerItemNgram), "true", true)]
+		[SettingsFieldValidation(typeof(ElasticsearchSearchIndexSettings), nameof(MaximumManufacturerItemNgramLength), FieldComparisonOperator.LessThanEqual, 1d)]
+		public virtual int MinimumManufacturerItemNgramLength => GetValue(
+			Math.Min(MinimumNgramLength, GetValue(MaximumNgramLength, nameof(MaximumManufacturerItemNgramLength))),
+			nameof(MinimumManufacturerItemNgramLength));
+
+		/// <summary>
+		/// Follows MaximumNgramLength until a value of its own is stored. The inherited value is raised
+		/// to the manufacturer item minimum when needed, which is read by its key as above.
+		/// </summary>
+		[SettingsField(DisplayName = "Maximum Manufacturer Item Ngram Length", Description = "The largest number of characters of ngram segments to be indexed for manufacturer items. Until this is set, Maximum Ngram Length is used, raised if necessary to fit the manufacturer item minimum. The minimum value is 3. Reindexing is required for changes to this setting to take effect.", MinValue = 3)]
+		[SettingsFieldDependency(typeof(ElasticsearchSearchIndexSettings), nameof(EnableManufacturerItemNgram), "true", true)]
+		[SettingsFieldValidation(typeof(ElasticsearchSearchIndexSettings), nameof(MinimumManufacturerItemNgramLength), FieldComparisonOperator.GreaterThanEqual, 1d)]
+		public virtual int MaximumManufacturerItemNgramLength => GetValue(
+			Math.Max(MaximumNgramLength, GetValue(MinimumNgramLength, nameof(MinimumManufacturerItemNgramLength))),
+			nameof(MaximumManufacturerItemNgramLength));
+
 		[SettingsField(DisplayName = "Enable Product Number Tiebreaker", Description = "Turn this feature on to sort product search returns by Product number to handle ties in the search term results when the relevance score is identical.")]
 		public virtual bool EnableProductNumberTiebreaker => GetValue(false, nameof(EnableProductNumberTiebreaker));
 
 		/// <summary>
-		/// This is the only boolean here that defaults to true.
+		/// This is the only boolean here with a fixed default of true; EnableManufacturerItemNgram can
+		/// also default to true, but only by following EnableNgram.
 		/// </summary>
 		[SettingsField(DisplayName = "Enable Force Merge", Description = "If yes, a force merge will be performed after building indexes. This will add some build time but provide consistent search results.")]
 		public virtual bool EnableForceMerge => GetValue(true, nameof(EnableForceMerge));
